SystemSerialPort lets a caller choose the port name and baud rate, but not how bytes are framed on the line. Data bits, parity, stop bits and handshake stay at the platform defaults, so a device set to 7 data bits with even parity, or one that needs hardware flow control, cannot be used properly. Make these four settable on the port. A choice must survive a failed Open, so that a retry uses the same line settings. Callers who set nothing must keep today's defaults, and the DeviceSetting text must stay name and rate only.

The class wraps a System.IO.Ports.SerialPort and passes a handful of its settings through, the timeouts among them. DeviceSetting covers the port name and the baud rate. Four settings that decide whether two ends of a cable understand each other have no place in that: data bits, parity, stop bits and handshake. The inner port is private, so a caller has no direct way to reach them, and the platform defaults apply: 8 data bits, no parity, one stop bit, no handshake.

Those defaults suit most receivers, which is probably why the gap has gone unfilled. A device set up differently does not fail in a clear way, though. The port opens, bytes arrive, and some of them are wrong.

One byte shows it. A device using 7 data bits and even parity sends the letter C, 0x43. That value has three one bits, so the parity bit is 1, and a port reading 8 data bits without parity takes the parity bit as the top data bit and delivers 0xC3. The letter A, 0x41, has two one bits, its parity bit is 0, and it arrives intact. The text comes out partly right, which is a confusing thing to diagnose. With the port set to 7 and even, both letters arrive as sent.

The direct answer is four properties that pass through to the inner port in the same shape as ReadTimeout: DataBits, Parity, StopBits and Handshake, typed as SerialPort types them. The port then does its own range checks, so a value such as StopBits.None is refused where it is set. I see no reason to repeat that validation or to invent enums that mirror the library's.

The other candidate is a third field in DeviceSetting, something like a compact format code after the rate. I decide against it. The comment there says that Receive.CommPort and Baudrate edit the string, and they probably rebuild it from two parts, so a third could get lost without notice. The string is probably also kept in saved settings. Leaving it as name and rate means that a value such as "/dev/pts/3,115200" means exactly what it does now. The cost is that a caller who stores the string must store the framing separately, and I put that in the comment.

Pass-through properties alone are not enough, because of what Open does on failure. Both catch blocks put a new SerialPort in place of the failed one and give it back only the device setting and RTS. The comment above the try says so plainly: timeouts, NewLine and buffer size return to their defaults. Framing held only in the inner port would go the same way.

Take a caller that sets "COM7,4800" with 7 data bits and even parity while the adapter is unplugged. Open returns false. If the catch blocks stay as they are, the new object has COM7, 4800 and RTS on, but 8 data bits and no parity. The user plugs the adapter in, Open succeeds, and the text is garbled although the caller did everything right. With the framing carried over, the second attempt runs with 7 and even.

The two catch blocks hold the same three statements, and four more values would make two copies of seven. I move the replacement into one private method, ReplacePort, and call it from both. It keeps a reference to the failed object, reads the device setting, creates the new port and copies the values across. Open then no longer needs to capture the string beforehand, because the failed object still answers for its own settings when the catch block runs.

Order matters a little inside that method. SerialPort documents RtsEnable as something not to touch while the handshake is RequestToSend or RequestToSendXOnXOff, since the port then drives that line itself. So RTS is set first and the handshake last. That is also the order a caller produces, because the constructor runs before any property is set.

Timeouts, NewLine and buffer size are tempting to carry over in the same place. I leave them alone. Their reset is described in the present comment, a caller may set them again after each failure, and changing it would alter what existing users get without their asking for anything. The comment that records this moves to the new method and lists what is kept and what is not, so the difference is stated rather than left to be discovered.

Handshake deserves a warning in its summary. XOnXOff uses the bytes 0x11 and 0x13 as control characters, so it does not suit binary messages in which those values can occur as data. Receivers often send binary, and someone who picks software flow control should learn this from the property and not from a damaged message. RequestToSend, the purely hardware variant, has no such restriction.

Under Mono a pseudo-terminal is opened as a file after the IOException, and framing means nothing there. The four values still sit in the replacement port object and can be read back, but nothing applies them to the file stream. That is the right result for a stand-in device with no physical line, and the summary of DataBits says it. The branch reads only the port name, which the replacement still restores before the file check.

LoadConfig also replaces the inner port, with one deserialised from a path. Framing chosen before that call is gone afterwards, just as any other setting on the old object is. I keep that behaviour, since loading a configuration is meant to override what came before, and extend the comment. Whether the saved form holds these four values depends on the Serial and Deserial helpers and still has to be checked; I promise nothing about it. The interface has no part in this either, so code that holds the port as ICommunication probably needs the concrete type to set framing.

A test can cover most of this without hardware. A new SystemSerialPort should report 8, None, One and None. After setting 7, Even, Two and RequestToSend, with a device setting that names a port that does not exist, Open should return false, all four values should read back unchanged, and DeviceSetting should still be the same two-part string. A second case should leave everything unset, fail to open, and find the defaults still in place. The existing use, which sets a pseudo-terminal name with 115200 and expects Open to succeed, should pass as it stands.

@@ -40,6 +40,8 @@
                 // The format is "PortName,BaudRate", for example "COM1,9600" or "/dev/pts/3,115200",
                 // as Receive.CommPort and Baudrate edit it. A bare port number n means COMn. A value
                 // without a comma, or with a rate that is not a number, throws.
+                // DataBits, Parity, StopBits and Handshake are not part of this text. A caller that
+                // stores it has to store those separately.
                 string[] strs = value.Split(',');
                 int n;
                 _innerComm.PortName = int.TryParse(strs[0], out n) ? "COM" + n : strs[0];
@@ -95,6 +97,72 @@
             }
         }
 
+        /// <summary>
+        /// The number of data bits in each byte on the line, from 5 to 8. The default is 8.
+        /// A pseudo-terminal opened as a file has no line, so there this setting and the parity,
+        /// stop bits and handshake below have no effect.
+        /// </summary>
+        public int DataBits
+        {
+            get
+            {
+                return _innerComm.DataBits;
+            }
+            set
+            {
+                _innerComm.DataBits = value;
+            }
+        }
+
+        /// <summary>
+        /// The parity check of each byte. The default is None. It must match the device, or bytes
+        /// arrive altered although the port opens.
+        /// </summary>
+        public System.IO.Ports.Parity Parity
+        {
+            get
+            {
+                return _innerComm.Parity;
+            }
+            set
+            {
+                _innerComm.Parity = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of stop bits after each byte. The default is One. SerialPort does not
+        /// support StopBits.None and throws when it is set.
+        /// </summary>
+        public System.IO.Ports.StopBits StopBits
+        {
+            get
+            {
+                return _innerComm.StopBits;
+            }
+            set
+            {
+                _innerComm.StopBits = value;
+            }
+        }
+
+        /// <summary>
+        /// The flow control of the line. The default is None, with RTS held on. With RequestToSend
+        /// or RequestToSendXOnXOff the port drives RTS itself. The XOnXOff kinds use the bytes 0x11
+        /// and 0x13 as control characters, so they do not suit binary messages.
+        /// </summary>
+        public System.IO.Ports.Handshake Handshake
+        {
+            get
+            {
+                return _innerComm.Handshake;
+            }
+            set
+            {
+                _innerComm.Handshake = value;
+            }
+        }
+
         public bool IsOpen
         {
             get { return _pty != null || _innerComm.IsOpen; }
@@ -117,10 +185,8 @@
             // stays open.
             if (IsOpen)
                 return true;
-            // The setting is captured first because a failed open replaces the port object. The
-            // new object gets back only its name, baud rate and RTS as the constructor sets it;
-            // timeouts, NewLine and buffer size return to their defaults.
-            string st = this.DeviceSetting;
+            // A failed open replaces the port object. ReplacePort carries the name, baud rate and
+            // line settings over, so that a later Open tries again with the same ones.
             try
             {
                 _innerComm.Open();
@@ -133,9 +199,7 @@
             }
             catch (System.IO.IOException)
             {
-                _innerComm = new System.IO.Ports.SerialPort();
-                this.DeviceSetting = st;
-                _innerComm.RtsEnable = true;
+                ReplacePort();
                 // Mono's SerialPort cannot open a pseudo-terminal (it sets DTR, which a PTY
                 // refuses), so on Mono such a device, the receiver stand-in's link, is used as a file.
                 if (IsMono && System.IO.File.Exists(_innerComm.PortName))
@@ -143,9 +207,7 @@
             }
             catch
             {
-                _innerComm = new System.IO.Ports.SerialPort();
-                this.DeviceSetting = st;
-                _innerComm.RtsEnable = true;
+                ReplacePort();
             }
             return IsOpen;
         }
@@ -181,6 +243,27 @@
             }
         }
 
+        /// <summary>
+        /// Puts a new port object in the place of one that failed to open. The new object keeps the
+        /// name, baud rate, data bits, parity, stop bits and handshake, and has RTS as the
+        /// constructor sets it. Timeouts, NewLine and buffer size return to their defaults.
+        /// </summary>
+        private void ReplacePort()
+        {
+            System.IO.Ports.SerialPort failed = _innerComm;
+            string st = this.DeviceSetting;
+
+            _innerComm = new System.IO.Ports.SerialPort();
+            this.DeviceSetting = st;
+            _innerComm.DataBits = failed.DataBits;
+            _innerComm.Parity = failed.Parity;
+            _innerComm.StopBits = failed.StopBits;
+            // RTS is set before the handshake, as it is when a caller sets the handshake after the
+            // constructor: RtsEnable is not to be used once the handshake drives that line.
+            _innerComm.RtsEnable = true;
+            _innerComm.Handshake = failed.Handshake;
+        }
+
         public bool Close()
         {
             if (_pty != null)
@@ -282,7 +365,8 @@
         public void LoadConfig(string path)
         {
             // This replaces the inner port. Open is what attaches the receive handler, so Open
-            // must run after this for DataReceived to be raised.
+            // must run after this for DataReceived to be raised. DataBits, Parity, StopBits and
+            // Handshake set before this are gone with the old port object.
             _innerComm = path.Deserial<System.IO.Ports.SerialPort>();
         }
 
